When the command swaps a placed plan view for its new dependent child, the sheet no longer reads as it did. The child has no title on sheet, so the viewport label shows the child's own "… - Child" name instead of the original title. The detail number is whatever Revit gives the child rather than the source's number. This breaks drawing references and sheet indexes. The child should carry over the source view's title on sheet and keep its detail number, unless another viewport on that sheet already uses that number.

The command already collects a good deal of sheet-related data for every selected plan view. In the first loop it reads `VIEWER_DETAIL_NUMBER` into `DetailNumber` and `VIEW_DESCRIPTION` into `TitleOnSheet` on the `SourceViewPlan`. When the view is placed, it also records the viewport id and the sheet id on the `CreateParentViewSourceView`. Nothing later reads the title or the number. `CreateView` duplicates the parent as a dependent, names it `sourceViewPlan.Name + " - Child"`, and sets up the crop. The swap block then points the existing viewport at the child through `viewport.ViewId = thisChildView.Id` and moves the label back by the change in the box's lower-left corner.

The label position is preserved, but the label's content is not. A viewport title shows the view's title on sheet, and falls back to the view name when that is empty. A freshly duplicated dependent has no title on sheet, so after the swap the sheet shows "Level 1 - Child" where it showed "Level 1". When the source did have an explicit title, that title is also lost, because the child never gets one. The detail number has the same problem. The child arrives on the sheet with whatever number Revit hands it, so callouts, section heads and sheet lists that point at number 3 on that sheet can end up pointing at a different number.

I will handle the two values in different places because they behave differently. The title on sheet is an ordinary view parameter and can be set as soon as the child exists, so it belongs in `CreateView`, right after the child is named. That keeps it inside the "Create Dependent View" transaction that is already open. The detail number is different. It only means something while the view sits on a sheet, and Revit treats it as read-only for an unplaced view. So it has to be set after the swap transaction has committed, when the child really is on the sheet.

For the title, the rule is this. An explicit `TitleOnSheet` is always copied, whether or not the source was placed, because the user chose it deliberately and the child stands for the same area. When the source has no title, I only act if the source was placed. In that case the old label showed the source's name, so the child takes the source's `Name` as its title, and the sheet keeps reading "Level 1". For an unplaced source with no title I leave the child alone. Nothing on a sheet is affected, and stamping a title onto every unplaced child would be an invented change. `CreateView` already receives the `CreateParentViewSourceView`, so it can tell whether the source was placed from `SourceViewSheetElementId != null`. This is the same test the swap block uses, and it means the private signature does not change.

`AsString` on a parameter with no value probably returns null, not an empty string. Either way, `string.IsNullOrEmpty` covers both. I also guard against a missing or read-only parameter before calling `Set`, in the same defensive spirit as the viewport label code.

For the detail number I add a separate "Keep detail number" transaction after "Alter Label Position". I considered folding it into the swap transaction. The swap transaction only changes `ViewId`, and reading or writing the child's sheet-dependent parameter before that change is committed is the sort of ordering the existing code already avoids. Its comment explains why each child is committed before the swap. I also considered the reposition transaction, but that one is about geometry. A small transaction of its own keeps each undo step describing one thing, which matches the one-transaction-per-step style the class documents.

Revit refuses two viewports with the same detail number on one sheet, so the helper checks before setting. It collects viewports the same way the first loop does, with `OfClass(typeof(Viewport))` and `Cast<Viewport>()`. It keeps those on the same sheet, excluding the swapped viewport itself, and compares their `VIEWPORT_DETAIL_NUMBER` with the source number. Ids are compared through `ToString()`, as the rest of the file does. Once the swap is done, the source view is no longer on that sheet, so its own number is free. The usual case therefore succeeds.

If another viewport does hold the number, or the parameter is missing or read-only, or the child already carries that number, the helper returns false. The command then rolls the transaction back, leaves the child with the number Revit gave it, and carries on. I do not want the whole command to fail at this late point. The parent, the children and the swaps are already committed, so returning `Result.Failed` would leave a half-reported state without undoing anything.

The caller skips the transaction entirely when `DetailNumber` is null or empty. That covers sources whose parameter had no value when they were read.

Here is the first example. Suppose "Level 1" sits on sheet A101 as detail 3, with no title on sheet, and no other viewport on A101 uses 3. Today the child "Level 1 - Child" replaces it, the label reads "Level 1 - Child", and the number is whatever Revit assigned. With the new lines, the child's title on sheet is "Level 1", so the label still reads "Level 1", and its detail number is set to "3".

The second example is the same setup, except a different viewport on A101 is detail 3. The title still becomes "Level 1", but the renumber transaction rolls back and the child keeps Revit's number. If instead the source is an unplaced view titled "Ground floor", today the child has no title. With the change, its title on sheet is "Ground floor", and there is no detail number step because the view is not placed.

Nothing else moves. Naming, the crop handling, the duplicate-name pre-check, the parent view, and the `Result` and `message` for every path stay as they are. The call `new CreateParentViewCommandLegacy().Execute(...)` keeps its signature and outcome. The only thing callers notice is that the child's title on sheet and detail number now follow the source view.

Two smaller points. The label offset correction runs before the renumber, and the offset is relative to the box, so a different number does not disturb it. The class summary should also mention that placed children keep the source's title and, where the sheet allows, its number. The current summary only talks about transactions.

A test should pin down four cases. First, a placed source without a title yields a child whose `VIEW_DESCRIPTION` equals the source name and whose detail number equals the source's. Second, a placed source with an explicit title yields a child with that title. Third, when a second viewport on the same sheet already uses the number, the command still returns `Succeeded` and the child's number differs from the conflicting one. Fourth, an unplaced source without a title yields a child with an empty title.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Every step opens and commits its own transaction, so a failure midway leaves the earlier steps
 /// committed in the model.
+/// A child that replaces a placed view takes over the source's title on sheet and, when no other
+/// viewport on that sheet uses it, the source's detail number, so the sheet label reads as before.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class CreateParentViewCommandLegacy : IExternalCommand
@@ -270,6 +272,23 @@
                 viewport.LabelLineLength = thisView.LabelLineLength;
                 viewport.LabelOffset = thisView.LabelOffset + shiftVector;
                 reposition.Commit();
+
+                // RENUMBER
+                // The child keeps the source's detail number unless another viewport on the same
+                // sheet already uses it; in that case the number Revit gave the child stays.
+                if (!string.IsNullOrEmpty(thisView.SourceViewPlanData.DetailNumber))
+                {
+                    using Transaction renumber = new(doc);
+                    renumber.Start("Keep detail number");
+                    if (SetDetailNumber(doc, viewport, thisChildView, thisView.SourceViewPlanData.DetailNumber))
+                    {
+                        renumber.Commit();
+                    }
+                    else
+                    {
+                        renumber.RollBack();
+                    }
+                }
             }
         }
         
@@ -289,6 +308,7 @@
         XYZ direction = sourceViewPlan.RightDirection;
         XYZ transformOrigin = sourceViewPlan.TransformOrigin;
         duplicatedViewPlan.Name = sourceViewPlan.Name + " - Child";
+        ApplyTitleOnSheet(duplicatedViewPlan, sourceViewPlan, viewProps.SourceViewSheetElementId != null);
 
         if (sourceViewPlan.CropBoxIsSet)
         {
@@ -351,6 +371,58 @@
         return duplicatedViewPlan;
     }
 
+    private void ApplyTitleOnSheet(ViewPlan childView, SourceViewPlan sourceViewPlan, bool sourceIsPlaced)
+    {
+        // An explicit title on sheet is always carried over. Without one, a placed source view's
+        // label showed the view name, so the child takes that name as its title rather than
+        // showing its own " - Child" name on the sheet. Unplaced views without a title are left as
+        // they are.
+        string title = sourceViewPlan.TitleOnSheet;
+        if (string.IsNullOrEmpty(title))
+        {
+            if (!sourceIsPlaced)
+            {
+                return;
+            }
+            title = sourceViewPlan.Name;
+        }
+
+        Parameter titleParameter = childView.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
+        if (titleParameter != null && !titleParameter.IsReadOnly)
+        {
+            titleParameter.Set(title);
+        }
+    }
+
+    private bool SetDetailNumber(Document doc, Viewport viewport, ViewPlan childView, string detailNumber)
+    {
+        // Returns true only when the child's detail number was changed. The swapped viewport is
+        // excluded from the check, since it now shows the child and no longer the source view.
+        string sheetId = viewport.SheetId.ToString();
+        string viewportId = viewport.Id.ToString();
+        bool numberInUse = new FilteredElementCollector(doc)
+            .OfClass(typeof(Viewport))
+            .Cast<Viewport>()
+            .Where(v => v.SheetId.ToString() == sheetId && v.Id.ToString() != viewportId)
+            .Any(v => v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString() == detailNumber);
+        if (numberInUse)
+        {
+            return false;
+        }
+
+        Parameter detailNumberParameter = childView.get_Parameter(BuiltInParameter.VIEWER_DETAIL_NUMBER);
+        if (detailNumberParameter == null || detailNumberParameter.IsReadOnly)
+        {
+            return false;
+        }
+        if (detailNumberParameter.AsString() == detailNumber)
+        {
+            // Nothing to change.
+            return false;
+        }
+        return detailNumberParameter.Set(detailNumber);
+    }
+
     private Element GetCropBox(ViewPlan viewPlan, Document targetDoc)
     {
         // Matches elements whose ID_PARAM equals the view id; other than the view itself, the
